Restoring progress spells out the same "change this item only if it isn't already in the wanted state" check six times for the toy elephant and teddy arm. State that rule once, so each checkpoint reads as a plain list of which items the player holds. Inventory results must not change.

The three routines AutoCompleteToStart, AutoCompleteToHub and AutoCompleteToKidRoom each end with two guarded inventory calls, one for Level4ToyElephant and one for Level4TeddyArm. All six pairs follow one rule: compare HasItem with the state wanted at that point, and call AddItem or RemoveItem only if they differ. What really varies is a single yes or no per item, but it is carried by a negation in the condition plus the choice of call. Those two have to agree, and a slip in either is easy to miss among near-identical lines.

I want one private method that takes the item and whether it should be held, and applies the rule in both directions. Separate add-if-missing and remove-if-present helpers would also cut the repetition, but the wanted state would still be hidden in which helper is called. With a boolean, the three checkpoints can be compared directly: true and false at the start, true and true at the hub, false and false in the kid room. The existing comment about the HasItem check describes exactly this rule, so it belongs on the shared method and its wording stays true.

Take the hub with the toy elephant already held and the teddy arm missing. Today the first condition is false and the second leads to AddItem for the teddy arm; with the shared method, the elephant matches neither branch and the arm is added, so the calls are the same. In the kid room with only the elephant held, both forms call RemoveItem once, for the elephant. HasItem is still asked once per item, and the elephant is still handled before the arm, which matters if inventory changes probably notify something else.

The player is still placed before the items are touched in the hub and kid room routines, and the start routine still moves nobody. A test should pin each of the three end states from both an empty inventory and one holding both items, and check that an item already in the wanted state triggers no add or remove.

@@ -116,35 +116,34 @@
   /// Each HasItem check lets the add or remove run only when the item is not already in the wanted
   /// state.
   /// </summary>
+  private void SetItemHeld(InventoryItem item, bool held)
+  {
+    if (held && !Inventory.HasItem(item))
+      Inventory.AddItem(item);
+    else if (!held && Inventory.HasItem(item))
+      Inventory.RemoveItem(item);
+  }
+
   private void AutoCompleteToStart()
   {
-    if (!Inventory.HasItem(InventoryItem.Level4ToyElephant))
-      Inventory.AddItem(InventoryItem.Level4ToyElephant);
-
-    if (Inventory.HasItem(InventoryItem.Level4TeddyArm))
-      Inventory.RemoveItem(InventoryItem.Level4TeddyArm);
+    SetItemHeld(InventoryItem.Level4ToyElephant, true);
+    SetItemHeld(InventoryItem.Level4TeddyArm, false);
   }
 
   private void AutoCompleteToHub()
   {
     SpawnPlayer(hubSpawnPoint);
 
-    if (!Inventory.HasItem(InventoryItem.Level4ToyElephant))
-      Inventory.AddItem(InventoryItem.Level4ToyElephant);
-
-    if (!Inventory.HasItem(InventoryItem.Level4TeddyArm))
-      Inventory.AddItem(InventoryItem.Level4TeddyArm);
+    SetItemHeld(InventoryItem.Level4ToyElephant, true);
+    SetItemHeld(InventoryItem.Level4TeddyArm, true);
   }
 
   private void AutoCompleteToKidRoom()
   {
     SpawnPlayer(kidRoomSpawnPoint);
 
-    if (Inventory.HasItem(InventoryItem.Level4ToyElephant))
-      Inventory.RemoveItem(InventoryItem.Level4ToyElephant);
-
-    if (Inventory.HasItem(InventoryItem.Level4TeddyArm))
-      Inventory.RemoveItem(InventoryItem.Level4TeddyArm);
+    SetItemHeld(InventoryItem.Level4ToyElephant, false);
+    SetItemHeld(InventoryItem.Level4TeddyArm, false);
   }
 
   private void SpawnPlayer(Transform spawnPoint)
